The code that builds the grid's row style and the selected-cell foreground style is more repetitive than it needs to be. The two row triggers that react to a data item's property being true are each spelled out by hand, bindings are written in two different ways, and the cell foreground code repeats the same long qualified property name four times. Please tidy this so that each rule is stated once and reads at a glance, making it safer to adjust later. Grid behaviour must stay exactly as it is: disabled read-only rows, row tooltips and the white selected-cell foreground.

The row style rests on two data triggers of identical shape. One binds to IsReadOnly and sets UIElement.IsEnabledProperty to false; the other binds to ToolTipText through ToolTipVisibilityConverter and sets FrameworkElement.ToolTipProperty to a TextBlock. Each is created as a DataTrigger with Value = true and then given exactly one setter. Only the binding, the property and the value differ, yet the whole construction is written out both times.

The bindings add to the noise. Both trigger bindings use an object initializer with an explicit PropertyPath, while the TextBlock's own text binding already uses new Binding("ToolTipText"). A reader has to stop and ask whether the two forms mean different things. For a plain path they do not: the string constructor of Binding sets Path to a PropertyPath for that string. I can use the short form throughout and set the converter in the initializer instead of going through two extra statements.

For the triggers I want one small private static method that takes a Binding, a DependencyProperty and a value, and returns a DataTrigger that fires on true. Taking the finished Binding rather than a path string matters, because the tooltip binding carries a converter and the read-only one does not. With a path parameter I would need an optional converter argument and a branch or a null assignment, which puts back some of the complexity I am removing. The caller still decides when the trigger joins the style, so the read-only trigger goes in first and the tooltip trigger second, as now.

The comparison value stays fixed at true inside the helper. That is not incidental: the comment beside the tooltip binding says that null or non-string values convert to Visibility.Collapsed, which never equals true, so those rows get no tooltip. Take an item whose IsReadOnly is true and whose ToolTipText is "Locked". Under the present lines the first trigger matches and sets IsEnabled to false, and the converter yields true, so the second sets the TextBlock as the tooltip. Under the new lines the same two triggers exist with the same binding paths, the same converter type and the same setters, so the row is disabled and shows "Locked" again. With IsReadOnly false and ToolTipText null, neither trigger matches in either version.

The foreground code has a different kind of repetition. System.Windows.Controls.Control.ForegroundProperty is written in full four times: in the local value check, the normal-colour setter, the selected-colour setter and the final reset. The long name is probably there because the class inherits a member called Control that would get in the way of the short type name. A using alias would also shorten it, but the neighbouring condition already reads DataGridCell.IsSelectedProperty, and DataGridCell inherits the static ForegroundProperty field. DataGridCell.ForegroundProperty is therefore the very same DependencyProperty object and needs no new import.

The MultiTrigger can become a single initializer holding its two conditions and its one setter. Both collections are exposed ready-made, so the initializer only calls Add on them, in the same order as the statements do today. I do not try to push this trigger through the new helper: it tests two dependency properties on the element itself, not one binding on a data item, and a helper general enough for both would be harder to read than either.

The reset is written as SetValue with DependencyProperty.UnsetValue, although the comment above it says the local value must be cleared. WPF treats setting UnsetValue as clearing the local value, so ClearValue does the same thing and says so directly. Its position matters more than its spelling. The setter has to capture gridcell.Foreground before the clear, or it would record whatever the cell falls back to, and the clear has to happen so that the white trigger can win over the captured colour. I leave that order alone.

As an example, take a cell with a local red Foreground. Now, the check passes, red goes into a style setter, the white trigger is attached, the local value is cleared and the style assigned. The cell is red normally and white while it is selected and selection is active. The rewritten lines reach the same state through the same steps. A cell whose ReadLocalValue returns UnsetValue still returns early and is left untouched.

I considered folding the normal colour and the trigger into a separate method, but they are used once and the explanatory comments sit right beside them, so another hop would not help. The helper for the row triggers earns its place because it has two callers at once. It is private, and nothing public changes its name or signature, so no caller has to adapt.

A useful test would apply the row style to items covering each combination of IsReadOnly true or false with a null, empty and non-empty ToolTipText, checking IsEnabled and ToolTip each time. For the cell, it should check that a locally coloured cell has no local Foreground afterwards, shows its original colour when unselected, and turns white only when both conditions hold. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -47,29 +47,22 @@
         {
             // Binding paths resolve against each row's data item. A row whose IsReadOnly is true
             // gets IsEnabled false.
-            var readOnlyBinding = new Binding { Path = new PropertyPath("IsReadOnly") };
-            var isReadOnlyTrigger = new DataTrigger { Binding = readOnlyBinding, Value = true };
-            isReadOnlyTrigger.Setters.Add(new Setter(UIElement.IsEnabledProperty, false));
-
-            var rowStyle = new Style(typeof(DataGridRow))
-            {
-                Triggers = { isReadOnlyTrigger }
-            };
+            var isReadOnlyTrigger = CreateTrueDataTrigger(new Binding("IsReadOnly"), UIElement.IsEnabledProperty, false);
+
+            var rowStyle = new Style(typeof(DataGridRow));
+            rowStyle.Triggers.Add(isReadOnlyTrigger);
 
             // The converter yields true only for a non-empty string. Null or non-string values
             // yield Visibility.Collapsed, which never equals the trigger's true, so those rows get
             // no tooltip.
-            var tooltipBinding = new Binding { Path = new PropertyPath("ToolTipText") };
-            var tooltipConverter = new ToolTipVisibilityConverter();
-            tooltipBinding.Converter = tooltipConverter;
+            var tooltipBinding = new Binding("ToolTipText") { Converter = new ToolTipVisibilityConverter() };
             
             // The tooltip content is a TextBlock bound to the same ToolTipText path, so its text
             // comes from the row's data item.
             var tooltipTemplate = new TextBlock();
             tooltipTemplate.SetBinding(TextBlock.TextProperty, new Binding("ToolTipText"));
 
-            var tooltipTrigger = new DataTrigger { Binding = tooltipBinding, Value = true };
-            tooltipTrigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, tooltipTemplate));
+            var tooltipTrigger = CreateTrueDataTrigger(tooltipBinding, FrameworkElement.ToolTipProperty, tooltipTemplate);
             
             rowStyle.Triggers.Add(tooltipTrigger);
             // Without this setter, rows disabled by the IsReadOnly trigger would not show their
@@ -77,6 +70,17 @@
             rowStyle.Setters.Add(new Setter(ToolTipService.ShowOnDisabledProperty, true));
 
             return rowStyle;
+        }
+
+        /// <summary>
+        /// Creates a trigger that sets the property to the given value while the binding yields true.
+        /// </summary>
+        private static DataTrigger CreateTrueDataTrigger(Binding binding, DependencyProperty property, object value)
+        {
+            var trigger = new DataTrigger { Binding = binding, Value = true };
+            trigger.Setters.Add(new Setter(property, value));
+
+            return trigger;
         }
 
         /// <summary>
@@ -132,7 +136,7 @@
         {
             // Change dynamically how the foreground of a grid cell should be displayed not just when a cell is selected
             // (which was possible), but also when it becomes selected.
-            if (gridcell.ReadLocalValue(System.Windows.Controls.Control.ForegroundProperty) == DependencyProperty.UnsetValue)
+            if (gridcell.ReadLocalValue(DataGridCell.ForegroundProperty) == DependencyProperty.UnsetValue)
             {
                 return;
             }
@@ -144,19 +148,22 @@
             // The cell's current foreground becomes a style setter and serves as the normal
             // colour. The trigger below overrides it with white only while the cell is selected
             // and its grid's selection is active.
-            styleSetters.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, gridcell.Foreground));
-
-            var foregroundSelectionColorTrigger = new MultiTrigger();
-            foregroundSelectionColorTrigger.Conditions.Add(
-                new Condition(DataGridCell.IsSelectedProperty, true));
-            foregroundSelectionColorTrigger.Conditions.Add(
-                new Condition(Selector.IsSelectionActiveProperty, true));
-            foregroundSelectionColorTrigger.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, Brushes.White));
+            styleSetters.Setters.Add(new Setter(DataGridCell.ForegroundProperty, gridcell.Foreground));
+
+            var foregroundSelectionColorTrigger = new MultiTrigger
+            {
+                Conditions =
+                {
+                    new Condition(DataGridCell.IsSelectedProperty, true),
+                    new Condition(Selector.IsSelectionActiveProperty, true)
+                },
+                Setters = { new Setter(DataGridCell.ForegroundProperty, Brushes.White) }
+            };
             styleSetters.Triggers.Add(foregroundSelectionColorTrigger);
 
             // The local value must be cleared, because a local Foreground outranks style setters
             // and triggers, and the white trigger would otherwise never show.
-            gridcell.SetValue(System.Windows.Controls.Control.ForegroundProperty, DependencyProperty.UnsetValue);
+            gridcell.ClearValue(DataGridCell.ForegroundProperty);
             gridcell.Style = styleSetters;
         }
 
